The application icon is taken only from the package logo named in the manifest's Properties. When that file is absent from the package or empty, the application information carries no icon, even though the manifest usually names tile logos that would serve. A missing or blank logo entry is not allowed for either. Please use a tile logo from the manifest's visual elements whenever the package logo gives nothing usable, so that such apps still show a picture. Packages whose own logo works must keep that icon, and having no usable logo must still simply mean no icon.

The manifest reader looks up `IconPathTag` among the Properties values, hands that single path to `ExtractIcon`, and sets `ApplicationIcon` to the stream only when it is non-null and longer than zero. Otherwise the icon is null. There is no second attempt, so one bad path in the manifest decides the whole matter. The method is lenient about failure, since a `ZipArchiveException` is swallowed and turned into null, but lenient here means giving up quietly.

The information needed to do better is already being read. Further down, the same method fetches the attributes of the `VisualElementsTag` node to get the description, and that node is also where a Windows app manifest names its tile images. Those are real pictures of the app, so they are a sensible substitute. I want the package logo to stay the first choice, because it is what consumers get today, and the tiles to matter only when it yields nothing.

For the order of the tiles I start with `Square150x150Logo`, which is the medium tile and the most useful size for a listing. After it come `Square44x44Logo` and `Square30x30Logo`, the small square logos of different manifest generations, and finally `Logo` and `SmallLogo`, the names used by the earliest manifests. I keep these in one ordered array beside the tag constants, so the preference is stated once and can be altered without touching the loop.

I considered putting the retry inside `ExtractIcon`, but that method has a clear job: one path in, one stream or null out. A separate `ExtractApplicationIcon` that walks the candidates and calls it for each leaves that job alone. It also gives the "non-null and longer than zero" test a natural home, because that test now has to decide whether to move on, not just whether to store a result. The alternative of chaining null-coalescing calls at the call site would miss the zero-length case, since an empty stream is not null.

Take a manifest whose Properties logo is `Assets\StoreLogo.png`, a file that is not in the package, and whose `Square150x150Logo` is `Assets\Tile.png`, which is. Under the present lines the only lookup finds nothing and `ApplicationIcon` is null. Under the new ones the first candidate gives nothing, the second gives a stream with content, and that stream becomes the icon. If `Assets\StoreLogo.png` does exist with content, both versions return it, and the new loop stops there without looking at any tile.

A missing or blank logo entry needs care. At present the looked-up value goes to `ExtractIcon` unchecked, and a null path there probably raises something other than a `ZipArchiveException`, which would fail the whole read and not just the icon. Filtering blank candidates before the loop covers this for the Properties value and for every tile attribute that a manifest does not declare. If nothing is left, the result is null, which already means "no icon". An empty stream that gets passed over is disposed, because nobody else will ever hold it.

The visual elements must now be read before the icon is chosen, so that lookup moves up and the description uses the same dictionary. I leave the description assignment itself as it is. The comments about a zip error giving null also need adjusting, as null from `ExtractIcon` now means "try the next logo". The service engine reads `ApplicationInfo` and works with its target platform, which this does not touch. What I can't settle from here is which node `GetTagAttributes` picks when a package declares several applications; it is probably the first, and that should be checked.

Tests should pin down that a working package logo wins over a present tile, that an absent or empty package logo falls through to `Square150x150Logo`, and that a later attribute is reached when earlier ones are undeclared. They should also cover a manifest with no logo entry but a valid tile, and one where no path resolves, which must give a null icon with the title and description still filled in.

@@ -44,6 +44,11 @@
         private const string VisualElementsTag = "VisualElements";
 
         /// <summary>
+        /// VisualElements attributes naming tile logos, in the order they are tried when the package logo gives no icon.
+        /// </summary>
+        private static readonly string[] TileLogoAttributes = { "Square150x150Logo", "Square44x44Logo", "Square30x30Logo", "Logo", "SmallLogo" };
+
+        /// <summary>
         /// Manifest tag name for Identity Node
         /// </summary>
         private const string FileIdentityTag = "Identity";
@@ -305,6 +310,34 @@
         }
 
         /// <summary>
+        /// Extracts the application icon, using a tile logo when the package logo gives no usable icon.
+        /// </summary>
+        /// <param name="stream">The stream.</param>
+        /// <param name="packageLogoPath">The package logo path.</param>
+        /// <param name="visualElements">The attributes of the VisualElements node.</param>
+        /// <returns>First icon stream with content, or null if there is none.</returns>
+        private static Stream ExtractApplicationIcon(Stream stream, string packageLogoPath, Dictionary<string, string> visualElements)
+        {
+            // Logos that the manifest does not declare are skipped.
+            var logoPaths = new[] { packageLogoPath }
+                .Concat(TileLogoAttributes.Select(attribute => visualElements.GetValueOrDefault(attribute)))
+                .Where(path => !string.IsNullOrWhiteSpace(path));
+
+            foreach (string logoPath in logoPaths)
+            {
+                Stream iconStream = ExtractIcon(stream, logoPath);
+                if (iconStream != null && iconStream.Length > 0)
+                {
+                    return iconStream;
+                }
+
+                iconStream?.Dispose();
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// Extracts the icon.
         /// </summary>
         /// <param name="stream">The stream.</param>
@@ -324,7 +357,7 @@
             }
             catch (ZipArchiveException)
             {
-                // It is not important if we fail to get the icon stream. So return null.
+                // It is not important if we fail to get the icon stream. So return null and let the caller try the next logo.
                 return null;
             }
         }
@@ -485,10 +518,10 @@
 
                 // Retrieve Application Logo from manifest
                 var tagIcon = tagProperties.GetValueOrDefault(IconPathTag);
-                // A zip error while extracting the icon gives null, so a missing icon does not
-                // fail the extraction.
-                Stream iconStream = ExtractIcon(ApplicationStream, tagIcon);
-                enterpriseApplicationInfo.ApplicationIcon = iconStream != null && iconStream.Length > 0 ? iconStream : null;
+                Dictionary<string, string> visualElements = xmlDoc.GetTagAttributes(VisualElementsTag);
+                // The tile logos stand in for a package logo that is missing or empty. When none
+                // of them can be extracted the icon is null, which does not fail the extraction.
+                enterpriseApplicationInfo.ApplicationIcon = ExtractApplicationIcon(ApplicationStream, tagIcon, visualElements);
 
                 if (xmlDoc.IsSubNodePresent(Prerequisites))
                 {
@@ -610,8 +643,7 @@
                     enterpriseApplicationInfo.TargetPlatformType = PlatformTypes.Windows8x;
                 }
 
-                // Retrieve Description from Visual Elements node
-                Dictionary<string, string> visualElements = xmlDoc.GetTagAttributes(VisualElementsTag);
+                // Retrieve Description from the Visual Elements attributes read for the icon
                 enterpriseApplicationInfo.Description = visualElements.GetValueOrDefault(DescriptionAttribute);
 
                 if (xmlDoc.IsSubNodePresent(MetaDataTag))
